The 职工权限字典 segment ties an employee to a permission and has an optional void flag, but it only hands out the raw fields. Every consumer has to compare codes itself and decide what a missing flag means, so a voided entry is easily taken for a live one. I want to ask the segment directly whether it concerns a given employee, concerns a given permission, is void, and currently grants that permission to that employee. A missing, blank, cleared or zero flag means in force; anything else, even unreadable, means void. Blank codes never match. Existing fields and encoding stay unchanged.

The segment declares five fields, and the first three together carry its meaning: 职工 and 权限 are required CE fields, and 作废标志 is an NM of length one that is declared with false for required. What a consumer gets today is one accessor per field, each returning a datatype object. Nothing in the class says how the three combine into the one answer a permission dictionary exists to give.

The awkward part is the optional flag. The comment at its declaration already points out that it is optional here, unlike in Z1K, but says nothing about what an omitted flag means. A caller who tests for "0" sees an omitted flag as void, a caller who tests for "1" sees it as in force, and a caller who forgets the flag altogether treats a withdrawn permission as live. All three look reasonable at the call site.

So the need is for the segment to own that interpretation. I add three narrow questions, IsZhiGong, IsQuanXian and IsZuoFei, and a combined one, IsShouQuan, which is true only when both codes match and the segment is not void. The narrow ones stay public because a consumer that applies voids to a local table has to find the matching entry even when it no longer grants anything.

Making the flag required, so that the ambiguity disappears, is the obvious alternative from the declaration itself. I reject it: that changes the message definition, and senders that rightly omit the field today would be out of line with it. Returning a prefilled "0" from ZuoFeiBZ is no better, because a read would then put a value into the segment that could end up in the encoded message. Interpreting on top of the untouched field avoids both.

For the flag itself, I read ZuoFeiBZ.Value and treat null as in force. Blank text gets the same answer, and so does the HL7 null, two double quotes, since that is how a sender says that a field has been cleared. Everything that remains goes through decimal.TryParse with the invariant culture, allowing a sign and a decimal point, so the result does not depend on the regional settings of the machine. That call is the reason for importing System.Globalization.

I parse instead of comparing with "0" because the field is numeric, and "0", "00" and "0.0" are the same number. Any non-zero number is void. Text that is not a number, such as "Y", is void too. That last choice deserves a stated reason: if I cannot read the flag, the sender has still put something there, and withholding a permission wrongly is easier to notice and repair than leaving a withdrawn one alive. That 1 stands for void and 0 for in force is the usual reading of 作废标志, but it probably should be confirmed with whoever defines the interface.

For the codes, I compare with the Identifier component of the CE, which is where a coded element carries its code. The comparison is ordinal after trimming both sides, so padding from fixed-width database columns does no harm, while case and leading zeros still count. I do not look at the text component, because names are not unique, nor at the coding system name, because the segment declares nothing about which system is expected. A site that mixes coding systems would still have to check that part itself.

Blank input needs care. If the 职工 field is empty and the caller passes an empty string, a plain string comparison would report a match, and with an equally empty 权限 the segment would appear to grant something to nobody. The shared helper therefore returns false when either value is null or when the trimmed code is empty. I prefer false to an exception here, since these are yes-or-no questions and no employee has a blank code.

Take a segment with employee code "0012", permission code "KS01" and no flag. At present the caller obtains the two CE objects and an NM whose Value is null, and must work out the rest. With the new members, IsZuoFei is false, and IsShouQuan("0012", "KS01") is true. IsShouQuan("12", "KS01") is false, because codes are text and "12" is a different one.

Now take the same segment with the flag set to "1". The ZHIGONG and QUANXIAN objects hold exactly the same codes as before, so a caller who looks only at those two sees no difference from the live entry. IsZuoFei becomes true and IsShouQuan("0012", "KS01") becomes false, while IsZhiGong("0012") and IsQuanXian("KS01") both stay true, which is what a consumer needs in order to locate the entry being withdrawn.

Compatibility is simple, because every new member sits beside the existing accessors and none of those changes type, name or behaviour. The field declarations keep their order, lengths and cardinality, so the message layout is the same. No instance fields are added either, which matters a little for a class marked Serializable. The new members go through the accessors, so asking a question may create an empty repetition, just as reading ZHIGONG or ZuoFeiBZ directly does according to their own summaries; none of them assigns a value.

Two pieces of documentation move along with this. The comment at the flag's declaration should say that an omitted flag counts as not void, since that is where somebody would look when wondering about the optional setting. The class summary should mention the combined question as well, because a reader who sees only the list of fields would otherwise rebuild the logic by hand. I leave 修改人 and 修改时间 out of the decision: they record who changed the entry and when, and nothing in the declaration suggests that they delay its effect.

A test should pin down the flag table first: null, spaces, the HL7 null, "0" and "0.0" give false for IsZuoFei, and "1", "2" and "Y" give true. Next come the code comparisons: an exact match, a match with surrounding blanks, a difference in case only, and null or empty input against both a filled and an empty field. Finally, the combined question needs one passing case and one failing case for each of its three conditions, so that dropping any of them is caught. Running the zero cases under a culture with a decimal comma is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Log;
 using NHapi.Base.Model;
@@ -12,6 +13,10 @@
 	///<li>XiuGaiRen (修改人) <b> </b></li>
 	///<li>XiuGaiSJ (修改时间) <b> </b></li>
 	///</ul>
+	///<para>One segment ties one employee to one permission. IsShouQuan tells whether it grants a
+	///certain permission to a certain employee; it takes ZuoFeiBZ into account, which is optional
+	///and therefore easy to overlook. IsZhiGong, IsQuanXian and IsZuoFei answer the single
+	///questions behind it.</para>
 	///</summary>
 	[Serializable]
 	public class Z2M : AbstractSegment {
@@ -29,7 +34,8 @@
 			  this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 100, new Object[]{ message}, "职工");
 			  this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 100, new Object[]{ message}, "权限");
 			  // Unlike Z1K, the void flag here is optional, though it keeps the same one-digit NM
-			  // layout.
+			  // layout. A flag that is left out counts as not void; IsZuoFei holds the reading of
+			  // all flag values.
 			  this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 1, new Object[]{ message}, "作废标志");
 			  this.add(typeof(NHapi.Model.V24.Datatype.XCN), true, 1, 20, new Object[]{ message}, "修改人");
 			  this.add(typeof(NHapi.Model.V24.Datatype.TS), true, 1, 26, new Object[]{ message}, "修改时间");
@@ -62,6 +68,32 @@
 		
 		
 		///<summary>
+		/// Tells whether this segment is about the employee with the given code, void or not.
+		/// The code is compared with the identifier of ZHIGONG.
+		///</summary>
+		///<param name="daiMa">The employee code to look for</param>
+		///<returns>True if the codes match, false also if either of them is blank</returns>
+		public bool IsZhiGong(string daiMa) {
+			return IsSameDaiMa(ZHIGONG, daiMa);
+		}
+		
+		
+		///<summary>
+		/// Compares the identifier of a coded field with a code. Surrounding blanks are ignored,
+		/// case and leading zeros count.
+		///</summary>
+		private static bool IsSameDaiMa(NHapi.Model.V24.Datatype.CE field, string daiMa) {
+			string identifier = field.Identifier.Value;
+			if (identifier == null || daiMa == null) {
+				return false;
+			}
+			// An empty field must not match an empty code, or a blank segment would grant something.
+			string wanted = daiMa.Trim();
+			return wanted.Length > 0 && string.Equals(identifier.Trim(), wanted, StringComparison.Ordinal);
+		}
+		
+		
+		///<summary>
 		/// Returns QUANXIAN () - Creates if necessary
 		///</summary>
 		public NHapi.Model.V24.Datatype.CE QUANXIAN { 
@@ -75,6 +107,17 @@
 			   }
 			   return ret;
 			}
+		}
+		
+		
+		///<summary>
+		/// Tells whether this segment is about the permission with the given code, void or not.
+		/// The code is compared with the identifier of QUANXIAN.
+		///</summary>
+		///<param name="daiMa">The permission code to look for</param>
+		///<returns>True if the codes match, false also if either of them is blank</returns>
+		public bool IsQuanXian(string daiMa) {
+			return IsSameDaiMa(QUANXIAN, daiMa);
 		}
 		
 		
@@ -101,6 +144,44 @@
 		
 		
 		///<summary>
+		/// Tells whether this segment is void. A missing, blank, cleared or zero ZuoFeiBZ means
+		/// that it is in force; every other value means void.
+		///</summary>
+		public bool IsZuoFei { 
+			get{
+			   string flag = ZuoFeiBZ.Value;
+			   if (flag == null) {
+				  return false;
+			   }
+			   flag = flag.Trim();
+			   // Two double quotes are the HL7 null, with which a sender clears a field.
+			   if (flag.Length == 0 || flag == "\"\"") {
+				  return false;
+			   }
+			   decimal number;
+			   bool isNumber = decimal.TryParse(flag,
+				  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				  CultureInfo.InvariantCulture, out number);
+			   // A flag that cannot be read counts as void, so that it never keeps a withdrawn
+			   // permission alive.
+			   return !isNumber || number != 0;
+			}
+		}
+		
+		
+		///<summary>
+		/// Tells whether this segment grants the given permission to the given employee, which
+		/// takes a match of both codes and a segment that is not void.
+		///</summary>
+		///<param name="zhiGongDaiMa">The employee code</param>
+		///<param name="quanXianDaiMa">The permission code</param>
+		///<returns>True if the permission is granted and in force</returns>
+		public bool IsShouQuan(string zhiGongDaiMa, string quanXianDaiMa) {
+			return IsZhiGong(zhiGongDaiMa) && IsQuanXian(quanXianDaiMa) && !IsZuoFei;
+		}
+		
+		
+		///<summary>
 		/// Returns XiuGaiRen (修改人) - Creates if necessary
 		///</summary>
 		public NHapi.Model.V24.Datatype.XCN XiuGaiRen {
